The manufacturer binding checks leave gaps. A rejected result is never shown to leave no summary. A generation that was never started is never tried. The asynchronous overload is only tested when it should fail, and that check passes trivially because the replacement scan never completes.

Today the test first offers a copied snapshot (`scan with { }`) and asserts that `AcceptManufacturers` returns false. It then moves straight on to the real acceptance. A context could report false but still store the projection, and nothing would notice. The test also never offers a generation number that `BeginScan` has not handed out, such as `first + 1`. An implementation that accepts any generation at or above the current one would pass. I want two checks right after the copy is rejected: the unstarted generation is refused, and `SummaryFor(scan, now)` is still null at that point.

The asynchronous block has a hollow check. It starts another scan, resolves the pending task and asserts that `SummaryFor(scan, now) == null`. Right after `BeginScan`, with no `CompleteScan`, that is null whatever the delayed result did. So the check cannot tell a correct context from one that stores the stale report under the new generation. I will keep the generation that `BeginScan` returns, complete that scan with the same snapshot, and then assert that no summary is present. Only then does "cannot resurrect" mean something.

The Task overload is also never shown to succeed. A context that returned false for every pending task would pass every current check. Before the stale case, I add one task that resolves while `second` is still current. It must return true and produce a fresh summary. The earlier `report` has had its findings cleared, so I build a new report with one "Quelle nicht abrufbar" finding. Going by the order of the existing expected labels, that status probably projects to "FetchError". I check that label and that the raw "private" markers do not leak. This also shows that the asynchronous path goes through the same frozen projection.

The order still works. The positive async summary belongs to `second`, and the following `BeginScan` revokes it. The third scan then completes with no accepted report, so a non-null summary there could come from the delayed task or from the revoked `second` summary. Under the current lines a context that wrongly stored that task still passes. Under the new lines `SummaryFor(scan, now)` returns the stale summary and the check fails. No existing check is removed or weakened.

@@ -40,6 +40,8 @@
         // A record copy made with "with { }" is equal in value but is a different object, so
         // binding is checked by reference.
         Check(!context.AcceptManufacturers(first, scan with { }, report, now), "value-equal but reference-mismatched result rejected");
+        Check(!context.AcceptManufacturers(first + 1, scan, report, now), "unstarted generation result rejected");
+        Check(context.SummaryFor(scan, now) == null, "rejected manufacturer results leave no summary");
         Check(context.AcceptManufacturers(first, scan, report, now), "current bound manufacturer result accepted");
         dynamic summary = context.SummaryFor(scan, now);
         Check(summary != null, "fresh summary available");
@@ -90,14 +92,29 @@
         // completes.
         Check(((SystemReportSession)ctor.Invoke([scan, now, new Func<DateTimeOffset>(() => now), new Func<Uri, bool>(_ => true), new Func<string, bool?>(_ => true), (object)summary])).Report.Text.Contains("Nicht geprüft"), "retained old summary cannot attach to new generation");
 
+        // A task that finishes while its generation is still current is accepted and projected.
+        var current = new TaskCompletionSource<ManufacturerReport>();
+        var currentTask = ((Task<bool>)context.AcceptManufacturers(second, scan, current.Task, now));
+        current.SetResult(new ManufacturerReport(date, inventory,
+        [
+            new("private", "Treiberpaket", "", "", "", "Quelle nicht abrufbar", "", "private", false)
+        ]));
+        Check(currentTask.GetAwaiter().GetResult(), "current-generation asynchronous result accepted");
+        dynamic asyncSummary = context.SummaryFor(scan, now);
+        Check(asyncSummary != null, "current-generation asynchronous summary available");
+        string asyncText = asyncSummary.Text;
+        Check(asyncText.Contains("FetchError") && !asyncText.Contains("private"), "asynchronous result projected without raw fields");
+
         var pending = new TaskCompletionSource<ManufacturerReport>();
         // This overload takes a pending Task, and its result is checked only when the task
         // finishes.
         var task = ((Task<bool>)context.AcceptManufacturers(second, scan, pending.Task, now));
         // Starting another scan before the task completes must make the delayed result fail.
-        context.BeginScan();
+        long third = context.BeginScan();
         pending.SetResult(report);
         Check(!task.GetAwaiter().GetResult() && context.SummaryFor(scan, now) == null, "delayed asynchronous result cannot resurrect failed replacement scan");
+        context.CompleteScan(third, scan, now);
+        Check(context.SummaryFor(scan, now) == null, "delayed asynchronous result does not attach to completed replacement scan");
         Console.WriteLine("PASS: current-scan reference/generation binding, stale rejection, immutable manufacturer projection");
     }
 }
